When a guild war PVP fight ends while the connection is down, the finish request returns false and the remaining unit HP it carried is gone. The play page does not look at that return value, so the player can lose the outcome of a fight they completed. Keep an unsent result for a short while and deliver it once the player is back in the battle, without ever mixing it into a later fight. The game should also be able to tell whether a result is still waiting. Requests that go through today must behave as before.

GWarBattlePVPFinish_REQ packs the dictionary of unit IDs and remaining HP into a JEventBuff, hands the byte list to the server proxy and returns whatever the proxy says. The buffer is a local variable. If the proxy answers false, nothing in this class keeps the data, and the method is over. The only thing that survives is the boolean.

That boolean does not reach anyone who acts on it. PagePlayDungeon calls the request as a bare statement with its dictionary of HP rates, so a false is silently discarded. For a move or a skill cast that is tolerable, since the player sees nothing happen and taps again. A finished fight cannot be repeated by tapping again, which is why I single out this request and leave the others as plain forwards.

I could make the page retry, but the page belongs to the fight that has just ended and may well be closing at that moment. The client object is reached through one shared instance and outlives the pages, and it already holds the serialized bytes. Keeping the unsent buffer here means no caller has to change, and the return value keeps its present meaning: true if the proxy accepts the message, false if it does not. A false now also means the result is waiting, and the summary of the new property says so.

The next question is when to send it. Retrying as soon as the connection is up looks tempting, but a fresh connection has no guild war login or battle behind it, and a finish result arriving there probably means nothing to the server. So I wait until GWarBattleJoin_REQ has been accepted after the result was put aside. Joining follows login in the normal flow, which makes the join the better signal of the two.

The send itself belongs in HeartBeat_NOT. It already checks the event sink, the connection and the proxy before it touches anything, and it is presumably driven by a timer, though how often it fires still has to be checked. After the heartbeat is accepted, the waiting result goes out on the same proxy with SecureReliableSend. The heartbeat returns its own send result, so whoever reads it sees no difference.

Sending straight from the join method would work on paper, because those messages arrive in order. Ordered arrival is not the same as finished handling, though, and the server may still be placing the player in the battle when the next message lands. Leaving it to the next heartbeat gives a little room and keeps one regular retry point. If that send is refused too, the result simply stays for the heartbeat after it.

The rejoin mark must not outlive the connection it was earned on. If the line drops again between the join and the heartbeat, a later connection would otherwise inherit the mark and send too early. HeartBeat_NOT therefore clears it when it finds the client disconnected, and _SetEventSink clears it whenever new proxies are built. The result itself survives both, because losing the connection is exactly the case it exists for.

A stale result is worse than a lost one, so there has to be a limit. I take sixty seconds, which covers a dropped mobile connection and a trip back through the guild pages. Whether the server still accepts a result that late has to be confirmed against its own battle timing. The message name, the delivery mode and the bytes are the same as in the first attempt, so the protocol does not move.

For the age I compare DateTime.UtcNow with the moment the result was put aside. A monotonic timer is immune to clock changes, but on some devices it may stand still while the phone sleeps, and a game coming back from the background is a likely case here. With UtcNow the sleep counts. If the clock is turned back the age becomes negative, and I treat that as expired rather than letting the limit stretch.

There must also be no confusion between fights. LoadingFinish tells the server that the player is ready for a PVP fight, so anything still waiting at that point belongs to an earlier one and is dropped, whether or not the loading message itself is accepted. A second finish request likewise discards the older result before it sends, so at most one is ever kept and it is always the latest.

Leaving needs a little more care. If the player has rejoined and leaves before a heartbeat comes round, the result should go out ahead of the leave message, while the server still counts the player as part of the battle. Once the leave is accepted, whatever is left is dropped. If the leave is refused, the server has not heard of it, so the result stays until it is delivered or expires. With nothing waiting, the leave request sends the one message it sends today.

Take a fight that ends with units 101 at 0.5 and 102 at 0.0 while the connection is down, and suppose the proxy returns false. Under the present lines the method returns false and the two entries are lost, however soon the player comes back. Under the new lines it also returns false, but the buffer is kept. If the player logs in and joins ten seconds later, and a heartbeat is accepted at twenty seconds, the same bytes follow it. If the first heartbeat after the join comes at seventy seconds, the limit of sixty has passed and the result is dropped unsent.

When the proxy accepts the finish request at once, the method returns true and nothing is kept, so the ordinary run of login, join, move, loading, skill cast and leave produces the same messages and results as now. Calling the requests before setup still fails as it does today, since I add no check for that. The property that tells whether a result is waiting applies the same age limit as the sender, so a page that consults it never sees an expired result reported as pending.

Tests should pin the refused finish first: it returns false, the result is reported as waiting, and a heartbeat without a join sends only itself. After an accepted join, one heartbeat should deliver the identical byte list exactly once, and a second heartbeat should not repeat it. Further cases worth fixing are a leave straight after a rejoin, where the result must precede the leave, and a LoadingFinish in between, after which nothing old may go out. A disconnected heartbeat after the join should require another join before anything is delivered.

@@ -5,7 +5,8 @@
  * the event sink are created only in _SetEventSink, and most request methods use the proxies
  * without a null check, so that setup must run before them. Peer-to-peer actions required by the
  * base class go through the client-to-client proxy, and one shared instance is reached through
- * Obj.
+ * Obj. A PVP finish result that the proxy does not accept is held for a short time and sent again
+ * with the heartbeat once the battle has been rejoined.
  */
 using JEvtSys;
 using Nettention.Proud;
@@ -21,6 +22,36 @@
         private GuildC2C.Proxy m_jGuildC2Cproxy;
         private GuildC2S.Proxy m_jGuildC2Sproxy;
 
+        // How long an unsent PVP finish result is still worth sending.
+        private static readonly TimeSpan m_tsPVPFinishHold = TimeSpan.FromSeconds(60);
+
+        // The serialized PVP finish result waiting to be sent again, or null if there is none.
+        private JEventBuff m_jHeldPVPFinish = null;
+        private DateTime m_dtHeldPVPFinish;
+
+        // True once a battle join has gone out after the result was held. A new connection knows
+        // nothing of the battle before that, so the result must not be sent earlier.
+        private bool m_isRejoined = false;
+
+        /// <summary>
+        /// True while a PVP finish result that could not be sent is waiting for the battle to be
+        /// rejoined. GWarBattlePVPFinish_REQ returns false in that case.
+        /// </summary>
+        public bool IsPVPFinishHeld
+        {
+            get
+            {
+                if (m_jHeldPVPFinish == null)
+                {
+                    return false;
+                }
+
+                // A negative age means the device clock was turned back, which counts as expired.
+                TimeSpan tsAge = DateTime.UtcNow - m_dtHeldPVPFinish;
+                return tsAge >= TimeSpan.Zero && tsAge <= m_tsPVPFinishHold;
+            }
+        }
+
         /// <summary>
         /// Sets the server endpoint fields inherited from JP2PClient, which the base connection
         /// logic is expected to read.
@@ -51,12 +82,29 @@
         {
             // Like the other plain requests, this uses SecureReliableSend, so the message is
             // delivered in order and encrypted.
-            return m_jGuildC2Sproxy.GWarBattleJoin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            bool isSent = m_jGuildC2Sproxy.GWarBattleJoin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+
+            // From here on the next heartbeat may deliver a held PVP finish result.
+            if (isSent && IsPVPFinishHeld)
+            {
+                m_isRejoined = true;
+            }
+
+            return isSent;
         }
 
         public bool GWarBattleLeave_REQ()
         {
-            return m_jGuildC2Sproxy.GWarBattleLeave_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            // A held result belongs to the battle being left, so it has to go out before the leave.
+            _SendHeldPVPFinish();
+
+            bool isSent = m_jGuildC2Sproxy.GWarBattleLeave_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            if (isSent)
+            {
+                _DropHeldPVPFinish();
+            }
+
+            return isSent;
         }
 
         public bool GWarBattleMove_REQ(byte byPosX, byte byPosY)
@@ -80,7 +128,19 @@
             // its byte list is sent to the server.
             var jBuff = new JEventBuff();
             jBuff.Put(dictWinUnitHP);
-            return m_jGuildC2Sproxy.GWarBattlePVPFinish_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, jBuff.m_listBuff);
+
+            // A newer result always replaces one still waiting from an earlier fight.
+            _DropHeldPVPFinish();
+
+            if (m_jGuildC2Sproxy.GWarBattlePVPFinish_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, jBuff.m_listBuff))
+            {
+                return true;
+            }
+
+            // The fight cannot be repeated, so the result is kept for a later heartbeat.
+            m_jHeldPVPFinish = jBuff;
+            m_dtHeldPVPFinish = DateTime.UtcNow;
+            return false;
         }
 
         public bool GWarBattleSkillCast_REQ(byte byBuffIdx, byte byPosX, byte byPosY)
@@ -136,14 +196,26 @@
 
             if (!m_jEventSink.IsConnected() || m_jGuildC2Sproxy == null)
             {
+                // The join went out on a connection that is gone, so another one is needed.
+                m_isRejoined = false;
                 return false;
             }
 
-            return m_jGuildC2Sproxy.HeartBeat_NOT(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            bool isSent = m_jGuildC2Sproxy.HeartBeat_NOT(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            if (isSent)
+            {
+                _SendHeldPVPFinish();
+            }
+
+            return isSent;
         }
 
         public override bool LoadingFinish()
         {
+            // A new fight is about to start, and a result held from an earlier one must not be
+            // taken for its outcome.
+            _DropHeldPVPFinish();
+
             // Uses ReliableSend rather than SecureReliableSend, so this notification goes out
             // without encryption.
             return m_jGuildC2Sproxy.GWarBattlePVPLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
@@ -161,8 +233,41 @@
             return m_jGuildC2Cproxy.ReportControl( nHostID,   rc,  strUIDChar, btn, angle);
         }
 
+        /// <summary>
+        /// Sends the held PVP finish result if the battle has been rejoined, and drops it once it
+        /// is sent or too old. Does nothing if no result is held.
+        /// </summary>
+        private void _SendHeldPVPFinish()
+        {
+            if (!IsPVPFinishHeld)
+            {
+                _DropHeldPVPFinish();
+                return;
+            }
+
+            if (!m_isRejoined)
+            {
+                return;
+            }
+
+            // If the proxy refuses again, the result stays held for the next heartbeat.
+            if (m_jGuildC2Sproxy.GWarBattlePVPFinish_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, m_jHeldPVPFinish.m_listBuff))
+            {
+                _DropHeldPVPFinish();
+            }
+        }
+
+        private void _DropHeldPVPFinish()
+        {
+            m_jHeldPVPFinish = null;
+            m_isRejoined = false;
+        }
+
         protected override void _SetEventSink()
         {
+            // No join has gone out through the new proxies yet. A held result itself is kept.
+            m_isRejoined = false;
+
             // The proxies must exist before AttachProxy registers them with m_jClient, because
             // every request method sends through these same instances.
             m_jGuildC2Sproxy = new GuildC2S.Proxy();
